Reading a stored integer list that contains one bad entry leaves the configuration in a half-read state: the earlier numbers are gone and only those before the bad entry remain, and the error does not say which setting or entry is at fault. Reading should be all or nothing. If any entry is not a valid integer, the list must keep exactly the numbers it had before. The error should name the element, the position of the entry and its text, while code that catches today's exception types keeps working. Valid data must read as it does now.

Read empties Values as its very first step, then fetches the element text, splits it on Separator and adds each converted piece straight to the live list. Convert.ToInt32 throws on the first piece it cannot convert, and nothing restores what was there. The summary above the method even records this: the list is left with the numbers read so far. So a single damaged entry costs the caller both the old contents and a complete new set.

The half-filled list is worse than an empty one because it looks valid. These lists are positional in at least one use: the list view code assigns config.Values[i] to the width of column i, and it checks for a null or empty list first. A list cut short by a bad entry gets past such a check, so if the exception is caught further up, the first columns probably take stored widths while the rest keep whatever they had. That outcome is hard to trace back to the settings data.

The error itself is the second half of the problem. Convert.ToInt32 knows only the piece it was handed. It has no idea that the piece came from an element called Name, or that it was the second entry of several. A settings tree can hold several of these lists under different names, so an exception that identifies neither the element nor the entry leaves someone searching through the XML by hand.

I want the conversion to finish before the list is touched. Read will collect into a local list called numbers, and only after the loop completes will it clear Values and add the collected numbers. I keep the clear-in-place behaviour rather than assigning the new list to Values, because the summary promises that references obtained from Values see the change, and the list view code works on config.Values directly. Swapping the instance would be shorter but would quietly leave those references pointing at stale numbers.

Taking a snapshot of Values and restoring it in a catch block would also work, but it means the live list passes through a wrong state and has to be repaired. Skipping bad pieces is tempting as well, since it never throws, yet for a positional list it would shift every later number one place to the left. Rejecting the whole text is the only choice that never invents an arrangement nobody saved.

For the error I put the conversion of one piece in a small private method that still calls Convert.ToInt32, so exactly the same texts are accepted. It catches FormatException and OverflowException separately and throws the same type again with a fuller message, keeping the original as the inner exception. A caller that catches either type is unaffected; only the message text changes. Merging both into one new exception type would be tidier to look at but would break such a caller for no gain.

Take Name as "Widths", Separator as ',' and a list holding 10 and 20. With the text "4,x,7", the present code clears the list, adds 4 and throws on "x", so Values ends as just 4. Under the new code Values still holds 10 and 20, and the message reads "Element 'Widths': entry 2, 'x', is not an integer." With "4,3000000000" the present code again ends with 4 alone; the new code keeps 10 and 20 and throws an OverflowException saying that entry 2 does not fit a 32-bit integer. With "4,,7" both give 4 and 7.

A few edges need care. Empty pieces are dropped by the split, so the position counts only the entries that remain: in "4,,x" the bad one is entry 2, and the comment on the new method should say so. A missing or empty element still has to empty the list, so the clear must sit outside the check for empty text, not inside it. If fetching the element text throws, the list now survives that too, which fits the all-or-nothing promise. Code that swallowed the exception and used the partial list will now find the previous numbers instead, and that is the intended difference. Save's output is unaffected, so stored data keeps its form.

A test should fill the list, hold a reference taken from Values, read a bad text and check that both the reference and the contents are unchanged. It should cover a malformed entry and an out-of-range one, asserting the exception type, the element name, the position and the inner exception. It should then read a good text and check that the held reference shows the new numbers, and read an element without the child to confirm that the list becomes empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of integers stored as one child element, named by Name, whose text joins the
  * numbers with Separator. Read replaces the list contents from that element and Save writes it
- * back, skipping the element when the list is empty.
+ * back, skipping the element when the list is empty. Read is all or nothing: text with an entry
+ * that is not an integer is rejected as a whole, and the list keeps the numbers it had.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
         /// <summary>
         /// Clears the existing list in place, so references obtained from Values see the change. If
         /// Separator were ',', the text "4,,7" would yield 4 and 7, because empty pieces are
-        /// dropped. Convert.ToInt32 throws on a piece that is not an integer, leaving the numbers
-        /// read so far.
+        /// dropped. The list is touched only after every piece has been converted. A piece that is
+        /// not an integer throws FormatException and one outside the range of int throws
+        /// OverflowException; in both cases Values keeps the numbers it had before the call.
         /// </summary>
         public void Read(XElement data) {
-            Values.Clear();
+            List<int> numbers = new List<int>();
             string xelementValue = XmlUtil.GetXElementValue(data, this.Name, string.Empty);
             if (!string.IsNullOrEmpty(xelementValue)) {
                 string[] array = xelementValue.Split(new string[]
@@ -72,9 +74,11 @@
                     Separator
                 }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < array.Length; i++) {
-                    Values.Add(Convert.ToInt32(array[i]));
+                    numbers.Add(ParseEntry(array[i], i + 1));
                 }
             }
+            Values.Clear();
+            Values.AddRange(numbers);
         }
         public void Save(XElement data) {
             if (CollectionUtil.IsListNullOrEmpty(Values)) {
@@ -83,5 +87,32 @@
             string value = string.Join(Separator, Values.Select(r => r.ToString()));
             data.Add(new XElement(Name, value));
         }
+        /// <summary>
+        /// Converts one entry of the stored text. The exception types are those of
+        /// Convert.ToInt32, but the message tells which entry of which element is wrong. The
+        /// position starts at 1 and does not count empty pieces, as they are dropped earlier.
+        /// </summary>
+        private int ParseEntry(string entry, int position) {
+            try {
+                return Convert.ToInt32(entry);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    DescribeBadEntry(entry, position, "is not an integer"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(
+                    DescribeBadEntry(entry, position, "does not fit a 32-bit integer"), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for an entry that Read rejects.
+        /// </summary>
+        private string DescribeBadEntry(string entry, int position, string problem) {
+            return string.Format(
+                "Element '{0}': entry {1}, '{2}', {3}.",
+                Name,
+                position,
+                entry,
+                problem);
+        }
     }
 }
